HostSession spells out the same pipe handling steps more than once. The availability poll and the blocking read each allocate a buffer, start a read, end it and append the bytes to the shared stream. Close and Dispose each decide whether the pipe may be released, and receiving and writing each carry the same opened check with the same message. A fix in one copy is easily missed in the other. Each of these steps should be stated once, with no change for callers: same results, exceptions, message texts, timeouts and pipe ownership rules.

The session reads from its pipe in two places, and both do the same work in slightly different words. IsMessageAvailable allocates a one-byte array, calls _pipe.BeginRead with that array as the async state, and later calls EndRead and writes the result to _stream. BeginRead allocates 1024 bytes, starts the read with a null state, waits, calls EndRead and writes to _stream as well. The size and the wait are the real differences; the rest is repetition.

That repetition matters because the two paths cooperate. The probe takes the first byte of a message out of the pipe, and the byte only survives because it lands in the same _stream that BeginRead then extends. This is a contract between two separate pieces of code, and at present each honours it with its own EndRead and Write pair. If someone changes how bytes are collected in one and forgets the other, messages lose or misplace their first byte.

The natural split is between starting and finishing a read, because the probe may finish on a later poll than the one that started it. So I want StartPipeRead, which takes a count, allocates the buffer and passes it as the async state, and FinishPipeRead, which ends the read, appends the bytes and returns how many came. The probe already recovers its buffer from AsyncState, so I extend that approach to the blocking read rather than invent a new one.

A single synchronous helper would look shorter but does not fit. The probe must not block, so it has to return after starting the read and look at IsCompleted, while the blocking read waits on AsyncWaitHandle. Folding both into one method would need a flag or a special timeout value, and the caller would still have to keep the pending handle. Two small methods keep the waiting policy where it belongs, in each caller.

I deliberately leave the ReadMode assignment out of StartPipeRead. BeginRead sets it once before its loop, and the loop may issue several reads for one message. Moving the assignment into the helper would repeat it for every chunk, which is an extra pipe operation in the middle of a message and one more place where an exception could arise. It stays where it is in both callers.

Take a message of 3000 bytes. Today the probe reads 1 byte into _stream and IsMessageAvailable returns true. BeginRead then asks for 1024 bytes at a time and, if the pipe hands over full chunks, gets 1024, 1024 and 951, so _stream holds 3000 bytes in order. With the shared helpers the requests are StartPipeRead(1) and three times StartPipeRead(1024), the counts are the same, and _stream again holds 3000 bytes in order.

Now take a probe that completes with no data. Today EndRead gives 0, nothing is added to _stream, and gotBytes > 0 yields false. Afterwards FinishPipeRead writes zero bytes, returns 0, and the comparison still yields false. If EndRead throws instead, the exception leaves the property as it does today, and the finally block still sets _pendingReadOperationHandle to null so that the next poll can start afresh.

The probe's control flow can also become flatter. At the moment the completed case sits inside an if with a try inside it, and the pending case is an else that returns false. Returning false early when the handle is not completed says the same thing with less nesting. The order of checks does not change, and a pending probe is still left untouched in the field for a later poll.

In BeginRead, the three locals declared ahead of the try block are only needed inside the loop body, since the loop condition asks the pipe for IsMessageComplete. They can go, leaving one local for the outstanding read. The timeout keeps its meaning: seconds, applied to each 1024-byte read separately, with a TimeoutException when WaitOne returns false. The order also holds, in that nothing is appended to _stream before the wait has succeeded.

The release rule is the second duplicate. Close checks _disposePipeOnDispose before closing the pipe and then closes _stream; Dispose checks the same flag before disposing the pipe and then disposes _stream. For streams, Close and Dispose come to the same release, so these are one rule written twice with different verbs. It is also the rule that protects a pipe handed to a successor session, so I want a single statement of it, in ReleaseStreams.

It is tempting to drop the release from Dispose altogether, since Dispose calls Close first. That would be wrong: Close does nothing on a session that was never opened, and such a session must still let go of a pipe it owns. So Dispose keeps calling Close and then releases again. For a session that was open this means two releases, which is what happens today too, and disposing these streams twice is harmless.

The third duplicate is the opened check. ReceiveMessage and WriteMessage both test isOpened and throw an InvalidOperationException with identical text. EnsureSessionOpened holds the test and the text, and both methods call it as their first statement, so the failure still comes before any pipe traffic. The only trace of the difference is one more frame in the stack.

All the new methods are private, and nothing public or protected changes its signature. That matters because AgentHelper in the same namespace uses HostSession as a type argument of the generic SCMLib.Agent.AgentHelper, so the class must keep the shape that the generic base relies on. I would still check that the Session base class has no members with the new names, though a clash is improbable.

A test should pin the behaviour across both read paths: connect a client, poll until IsMessageAvailable is true, receive, and compare the message with what was sent, once for a short message and once for one longer than 1024 bytes. Another should read without a prior poll. For ownership, building a new session from an old one and disposing the old one must leave the pipe usable, while disposing a session that was never opened must release its pipe. Finally, receiving before Open must throw InvalidOperationException with the present text.

@@ -84,35 +84,24 @@
                     _pipe.ReadMode = PipeTransmissionMode.Message;
                     // Reading a single byte in message mode takes only the first byte of the next
                     // message; the remainder stays in the pipe for BeginRead.
-                    const int howMuch = 1;
-                    var data = new byte[howMuch];
-                    // The buffer is passed as the async state so the probed byte can be recovered
-                    // here once the read completes.
-                    _pendingReadOperationHandle = _pipe.BeginRead(data, 0, howMuch,
-                                                                  null, data);
-                }
-                if (_pendingReadOperationHandle.IsCompleted)
-                {
-                    try
-                    {
-                        var gotBytes = _pipe.EndRead(_pendingReadOperationHandle);
-                        // The probe byte is kept in _stream so that BeginRead returns it joined
-                        // with the rest of the message.
-                        _stream.Write((byte[])_pendingReadOperationHandle.AsyncState, 0, gotBytes);
-                        // Zero bytes means the read ended without data, which is reported as no
-                        // message available.
-                        return gotBytes > 0;
-                    }
-                    finally
-                    {
-                        // Cleared whether EndRead succeeds or throws, so the next poll starts a
-                        // new probe.
-                        _pendingReadOperationHandle = null;
-                    }
-                }
-                else
-                {
+                    _pendingReadOperationHandle = StartPipeRead(1);
+                }
+
+                if (!_pendingReadOperationHandle.IsCompleted)
                     return false;
+
+                try
+                {
+                    // The probe byte is kept in _stream so that BeginRead returns it joined with
+                    // the rest of the message. Zero bytes means the read ended without data, which
+                    // is reported as no message available.
+                    return FinishPipeRead(_pendingReadOperationHandle) > 0;
+                }
+                finally
+                {
+                    // Cleared whether the read succeeds or throws, so the next poll starts a new
+                    // probe.
+                    _pendingReadOperationHandle = null;
                 }
             }
         }
@@ -164,8 +153,7 @@
 
         public override AgentMessage ReceiveMessage(uint timeout)
         {
-            if (!isOpened)
-                throw new InvalidOperationException("This operation is only available when a session is opened");
+            EnsureSessionOpened();
 
             byte[] receivedBytes;
 
@@ -210,13 +198,7 @@
             isOpened = false;
             isClosed = true;
 
-            // A pipe handed to a successor session stays open, while this session's own byte
-            // buffer is always closed.
-            if (_disposePipeOnDispose)
-            {
-                _pipe.Close();
-            }
-            _stream.Close();
+            ReleaseStreams();
         }
 
         public void Disconnect()
@@ -235,8 +217,7 @@
 
         protected override void WriteMessage(AgentMessage message)
         {
-            if (!isOpened)
-                throw new InvalidOperationException("This operation is only available when a session is opened");
+            EnsureSessionOpened();
 
             // Framing matches the client: UTF-8 XML split into packets that each fit 65536 bytes
             // after parser overhead.
@@ -256,12 +237,9 @@
             if (disposing)
             {
                 Close();
-                // Only a session that still owns its pipe disposes it.
-                if (_disposePipeOnDispose)
-                {
-                    _pipe.Dispose();
-                }
-                _stream.Dispose();
+                // Close does nothing on a session that was never opened, so the streams are
+                // released here as well.
+                ReleaseStreams();
             }
         }
 
@@ -274,6 +252,25 @@
 
 
         #region Private Methods
+
+        private void EnsureSessionOpened()
+        {
+            if (!isOpened)
+                throw new InvalidOperationException("This operation is only available when a session is opened");
+        }
+
+        /// <summary>
+        /// Releases the byte buffer and, while this session still owns it, the pipe. A pipe handed
+        /// to a successor session stays open. Calling this more than once is harmless.
+        /// </summary>
+        private void ReleaseStreams()
+        {
+            if (_disposePipeOnDispose)
+            {
+                _pipe.Dispose();
+            }
+            _stream.Dispose();
+        }
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool GetNamedPipeClientComputerName(SafePipeHandle pipe, IntPtr nameBuffer, int bufferLength);
@@ -318,28 +315,43 @@
             _pipe.Flush();
         }
 
+        /// <summary>
+        /// Starts a read of at most <paramref name="count"/> bytes. The buffer is passed as the
+        /// async state so FinishPipeRead can recover it once the read completes.
+        /// </summary>
+        private IAsyncResult StartPipeRead(int count)
+        {
+            var buffer = new byte[count];
+            return _pipe.BeginRead(buffer, 0, buffer.Length, null, buffer);
+        }
+
+        /// <summary>
+        /// Ends a read started by StartPipeRead, appends the received bytes to _stream and returns
+        /// their number.
+        /// </summary>
+        private int FinishPipeRead(IAsyncResult pendingRead)
+        {
+            var bytesRead = _pipe.EndRead(pendingRead);
+            _stream.Write((byte[])pendingRead.AsyncState, 0, bytesRead);
+            return bytesRead;
+        }
+
         private byte[] BeginRead(uint timeout)
         {
-            byte[] data;
-            IAsyncResult ar;
-            int bytesRead;
             try
             {
                 _pipe.ReadMode = PipeTransmissionMode.Message;
                 do
                 {
-                    data = new byte[1024];
-                    ar = _pipe.BeginRead(data, 0, data.Length, null, null);
+                    var pendingRead = StartPipeRead(1024);
 
                     // The timeout is in seconds and applies to each 1024-byte read separately.
-                    var timeoutHappened = !ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeout));
-                    if (timeoutHappened)
+                    if (!pendingRead.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeout)))
                         throw new TimeoutException();
 
-                    bytesRead = _pipe.EndRead(ar);
                     // Appends after any byte already placed in _stream by the IsMessageAvailable
                     // probe.
-                    _stream.Write(data, 0, bytesRead);
+                    FinishPipeRead(pendingRead);
                 }
                 while (!_pipe.IsMessageComplete);
 
